When pruning takes every item out of a menu or group, the empty container stays in the document and would show up as a menu with nothing in it. Callers should be able to ask for such emptied containers to go too. Without that request, output must stay as it is.

PruneXml handles each rule separately: it selects elements by XPath, keeps those for which ShouldPrune answers true, and removes exactly those. Nothing looks at what surrounded them. If a menu's only two buttons are both pruned, the menu element survives with no children unless some rule matches the menu itself. The rules judge an element by its own evaluation, so a container whose content depends on the arguments has no natural way to say it should go when it ends up empty.

I make this an opt-in property on Pruner, false by default. Existing callers construct the pruner without arguments, add their rules and turn the result into a string, so they keep today's output. Sweeping the whole document for childless elements would be simpler, but it would also delete buttons and menus that were written empty on purpose. I therefore consider only ancestors of elements that were actually pruned. They have to be gathered before the removal, because a removed element no longer has a parent to climb from.

Order matters for nesting. Going through the ancestors in reverse document order visits the inner ones first, so a group that disappears can leave its menu empty in turn. Take a root holding a button and a menu, where the menu holds one group with one pruned button. Today the menu and its empty group remain; with the option on, both go and the root keeps its other button. If the menu also holds a button that stays, only the group goes.

An ancestor whose Parent is null is skipped. That covers the root element, so cleanup never leaves a document without one, and also elements already detached, including duplicates when several siblings are pruned. Emptiness means no child elements, so a container left with only text or a comment is removed as well; the property's comment says so. Tests should pin the default output, the nested case, an originally empty menu that stays, and a root whose children are all pruned.

@@ -4,7 +4,8 @@
  * evaluated one at a time and removed only when the combined result is Prune. Evaluation also
  * changes elements that stay: it strips the node-logic attribute and any attribute marked for
  * removal, and rewrites attributes when a rule answers Change. The returned document is the same
- * instance, modified in place.
+ * instance, modified in place. When RemoveEmptiedParents is set, containers that lose their last
+ * child element through pruning are removed too, whatever the rules say about them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether to also remove elements that pruning leaves without child elements, even if text
+        /// or comments remain in them. The root element and elements that were empty from the start
+        /// stay. Off by default.
+        /// </summary>
+        public bool RemoveEmptiedParents { get; set; }
+
         public XDocument PruneXml(XDocument xml, PruneArgs pruneArgs)
         {
             foreach (PruneInfo pruneInfo in _pruneInfos)
             {
-                xml.XPathSelectElements(pruneInfo.XPath).Where(
-                    node => ShouldPrune(node, pruneInfo, pruneArgs)).Remove();
+                List<XElement> pruned = xml.XPathSelectElements(pruneInfo.XPath).Where(
+                    node => ShouldPrune(node, pruneInfo, pruneArgs)).ToList();
+                // Collected before the removal detaches the nodes; innermost ancestors come first.
+                List<XElement> ancestors = pruned.Ancestors().InDocumentOrder().Reverse().ToList();
+                pruned.Remove();
+
+                foreach (XElement ancestor in ancestors)
+                {
+                    // Parent is null for the root and for elements that are already detached.
+                    if (RemoveEmptiedParents && ancestor.Parent != null && !ancestor.HasElements)
+                    {
+                        ancestor.Remove();
+                    }
+                }
             }
             return xml;
         }
